When a rewind object is set up in a scene without a GameManagerzz, or on an object without a Rigidbody, it fails with bare NullReferenceExceptions. These come once from Start and then every frame from Update. None of them says which object is misconfigured or what is missing. Setup mistakes should be reported once, with the object's name and the missing piece, instead of an endless stream of exceptions.

Start looks up the GameManagerzz with FindObjectOfType and fetches the Rigidbody with GetComponent. It uses both without checking. If no GameManagerzz exists, the immediate RewindPlayClick call throws on GamplayScript.RewindPlayClick(). That aborts Start before the Invoke is scheduled, and the exception text only says an object reference was not set. If the Rigidbody is missing, Update reads rb.velocity every frame while OnTenter1.rewindBool is not true. The console then fills with one identical exception per frame. RewindPlayClick also calls GetComponent<Rigidbody>() and sets constraints, so it throws again. In every case the developer has to work out which of the several RewindObjectsTimeKeeper instances is broken. The game manager holds an array of them, so there can be more than one.

I want the misconfiguration reported where it is first detectable, in Start. The report should be a Debug.LogError that names the object and says what is missing, and it should pass this as context so clicking the message selects the object. For the missing Rigidbody, the component cannot do its job, because velocity is one of the three recorded values. So I disable it with enabled = false, which stops Update from running and from spamming. I considered logging inside Update. That would just replace one flood with another. Adding RequireComponent would change how the component is attached in existing scenes and prefabs, which is more than this task asks for.

RewindPlayClick is public. The game manager probably calls it, and Invoke calls it 1.5 seconds after Start. Invoke still fires on a disabled component. So RewindPlayClick itself has to tolerate the missing pieces. It still resets indexVal, restores Time.timeScale and clears OnTenter1.rewindBool as before. It then calls GamplayScript.RewindPlayClick() only when the manager was found, and releases constraints only when a Rigidbody exists. I don't log again there, because Start has already reported the cause once, and repeating it on every click adds nothing. Draging needs no change. With nothing recorded, Rewind clamps indexVal to positionVal.Count - 1, which is -1. The indexVal > 0 check then skips the assignments, so rb is never touched.

Take an example with the GameManagerzz absent. Today Start throws inside RewindPlayClick, and the 1.5-second Invoke is never scheduled. With the new lines, one error names the object and the missing manager. The time scale and rewind flag are still reset, constraints are released, and recording continues normally. Now take an object with no Rigidbody. Today every unrewound frame throws from rb.velocity. With the new lines, there is one error at Start, the component is disabled, and later RewindPlayClick calls complete quietly.

A play-mode test should place the component on a Rigidbody-less object. It should assert that exactly one error is logged and that enabled is false afterwards. A second test should run with no GameManagerzz and assert that Start completes, that OnTenter1.rewindBool ends false, and that Time.timeScale is 1.

@@ -36,9 +36,19 @@
     {
         // This lookup must come before the RewindPlayClick call below, which uses GamplayScript.
         GamplayScript = FindObjectOfType(typeof(GameManagerzz)) as GameManagerzz;
+        if (GamplayScript == null)
+        {
+            Debug.LogError("RewindObjectsTimeKeeper on '" + name + "' found no GameManagerzz in the scene; rewind play will not reach the game manager.", this);
+        }
 
         listLimit = 300;
         rb = GetComponent<Rigidbody>();
+        if (rb == null)
+        {
+            // Velocity is one of the recorded values, so without a Rigidbody nothing can be recorded.
+            Debug.LogError("RewindObjectsTimeKeeper on '" + name + "' needs a Rigidbody to record and rewind its state; recording is disabled.", this);
+            enabled = false;
+        }
 
 
         indexVal = 0;
@@ -121,8 +131,17 @@
             Time.timeScale = 1;
         }
         OnTenter1.rewindBool = false;
-        GamplayScript.RewindPlayClick();
-        gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+        // A missing GameManagerzz or Rigidbody is reported once in Start; here it is only skipped,
+        // since this also runs from Invoke and from the game manager.
+        if (GamplayScript != null)
+        {
+            GamplayScript.RewindPlayClick();
+        }
+        Rigidbody body = gameObject.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.constraints = RigidbodyConstraints.None;
+        }
 
     }
 }
